The video test is one long run: playing and going back, the missing file and the clip that ends by itself all share one page and one player. The first failing check hides everything after it, and the later cases start from whatever the earlier ones left behind.

Please make these three cases run and fail on their own, each on a freshly opened page, without losing any check made today. Please also cover what happens next: a clip still plays after a missing file, and a clip that ended by itself plays again when tapped.

The present method opens a form and a page, loads video.xml, finds the player, starts collecting its states, and then drives everything in one body. It goes from "Our clip" to the missing file and on to "Short clip" without starting over. An assertion in xunit throws, so whatever stands below a failing check is never executed.

A concrete case shows the cost. Suppose going back from the clip leaves the last state at 2 rather than 1. Today Assert.Equal(1, States.Last()) throws just before the missing-file part, so the log check and the self-ending clip say nothing at all. Once the cases are separate, that same fault fails the play-and-go-back test, while the other two still open their own page and give their own verdict, at least up to any step of theirs that meets the same fault.

The second weakness is inherited state. The wait for the short clip evaluates Bar.Time.EndsWith(" / 0:02") with no regard for a time that is not there yet. In the long run an earlier clip has already had its time shown, so that is probably harmless. On a fresh page the time may well be null on the first look, and the condition would then throw instead of waiting. The case only looks self-contained.

I want the setup in one place, because three copies of the form, the docking, the lookup of the player and the state subscription would drift apart. A helper that takes the steps as a delegate fits best: it keeps both using statements around the steps, so the page and the form are disposed even when an assertion throws. It hands over the page, the player and the list of states, which is what the cases share. The bar stays out of it, since the present code fetches the bar only after a video element has been tapped, and I have no reason to assume it can be fetched sooner.

The obvious alternative is to move the setup into the constructor of the test class and the cleanup into Dispose, as xunit allows. That would turn the local variables into fields and make the class disposable, for no gain in these three cases. Another choice is to keep one method and collect failures as they happen, but that would leave the shared page and the shared history, which are half of the problem. Separate facts with a common opening solve both.

The existing method keeps its name and its checks up to the return to video.xml; only its opening gives way to the helper. The path of the error log moves to the missing-file case, the only one of the three that needs it. The checks on the log text, the hidden bar, the address and the history position of 0 stay as they are.

The missing-file case needs some care. In the present order it runs after a clip has been shown and left, so the check that the bar is not visible also says that nothing remains from that clip. I keep that by opening "Our clip" and going back before the length of the log is taken. It also means the bar is fetched after a successful tap, as today. The history position should again be 0 afterwards, because the case loads video.xml once and then goes back from everything it opens.

Separating the cases would quietly drop one thing the long run does prove: that a clip can still be opened after the missing one, since "Short clip" is tapped right after it. I make that explicit at the end of the missing-file case, where "Our clip" has to show the bar and the player and bring the last state to 3. The case then goes back and expects state 1, so it does not leave a playing clip for the disposal to deal with.

For the self-ending clip the wait has to accept a missing time. With Bar.Time at null, the present condition raises a NullReferenceException; the new one yields false and the wait goes on, still within 2500. With "0:01 / 0:02" both conditions are true. With "0:01" alone both are false, so the check for the length is as strict as before.

The long run stops once the short clip has ended and the page has come back, so it never shows that the player is usable after ending by itself. That is a different road from going back by hand, and a page could plausibly keep some leftover of the ended clip. Tapping "Short clip" once more and expecting state 3 pins this down, and going back to state 1 closes the case cleanly. I leave the time out of this second round, because the first one already checks it.

The price is that the form and the page are opened three times instead of once, and "Our clip" is started a few more times, which seems small beside the waits already there. All cases share the same error log, but the missing-file case reads only what is written after the length it notes, so earlier entries cannot satisfy it. The class summary should mention the missing file too, now that it is a case of its own.

@@ -14,11 +14,29 @@
 namespace Teltevex.Tests
 {
 	/// <summary>
-	/// A video element opens the player page with its bar; the bar's buttons reach the player; a clip ends by itself.
+	/// A video element opens the player page with its bar; the bar's buttons reach the player; a clip ends by itself; a missing file brings the page back.
 	/// </summary>
 	[Collection("Kiosk")]
 	public class VideoTests
 	{
+		/// <summary>Opens the page with the video elements in a new window and runs the steps with it, its player and the list of the player's states.</summary>
+		static void OnVideoPage(Action<TestPage, AxWindowsMediaPlayer, List<int>> Steps)
+		{
+			using (Form F = new Form())
+			using (TestPage P = new TestPage())
+			{
+				F.ClientSize = new Size(800, 600);
+				P.Dock = DockStyle.Fill;
+				F.Controls.Add(P);
+				F.Show();
+				P.Go(TestKit.Data("media", "video.xml"));
+				AxWindowsMediaPlayer Player = P.Controls.Cast<Control>().Select(C => C.Controls.OfType<AxWindowsMediaPlayer>().FirstOrDefault()).First(C => C != null);
+				List<int> States = new List<int>();
+				Player.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler((S, E) => States.Add(E.newState));
+				Steps(P, Player, States);
+			}
+		}
+
 		/// <summary>Taps the video element with the text.</summary>
 		static void TapVideo(TestPage P, string Text)
 		{
@@ -36,19 +54,8 @@
 		[Fact]
 		public void VideoPlaysPausesRestartsAndGoesBack()
 		{
-			string Log = AppSettings.ContentFolder + "Errors.log";
-			using (Form F = new Form())
-			using (TestPage P = new TestPage())
+			OnVideoPage((P, Player, States) =>
 			{
-				F.ClientSize = new Size(800, 600);
-				P.Dock = DockStyle.Fill;
-				F.Controls.Add(P);
-				F.Show();
-				P.Go(TestKit.Data("media", "video.xml"));
-				AxWindowsMediaPlayer Player = P.Controls.Cast<Control>().Select(C => C.Controls.OfType<AxWindowsMediaPlayer>().FirstOrDefault()).First(C => C != null);
-				List<int> States = new List<int>();
-				Player.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler((S, E) => States.Add(E.newState));
-
 				TapVideo(P, "Our clip");
 				VideoBar Bar = (VideoBar)TestKit.Get(P, "MyVideoBar");
 				Assert.True(Bar.Visible && Player.Parent.Visible);
@@ -77,6 +84,19 @@
 				Assert.Equal(1, States.Last());
 				Assert.False(Bar.Visible || Player.Parent.Visible);
 				Assert.EndsWith("/video.xml", P.Url.AbsolutePath);
+			});
+		}
+
+		[Fact]
+		public void MissingFileIsLoggedAndThePageComesBack()
+		{
+			string Log = AppSettings.ContentFolder + "Errors.log";
+			OnVideoPage((P, Player, States) =>
+			{
+				// A clip was shown before, so the bar has been open once.
+				TapVideo(P, "Our clip");
+				VideoBar Bar = (VideoBar)TestKit.Get(P, "MyVideoBar");
+				P.GoBack();
 
 				// A missing file is logged and the page comes back.
 				long Before = File.Exists(Log) ? new FileInfo(Log).Length : 0;
@@ -86,14 +106,35 @@
 				Assert.EndsWith("/video.xml", P.Url.AbsolutePath);
 				Assert.Equal(0, P.HistoryPosition);
 
+				// Another clip still plays after it.
+				TapVideo(P, "Our clip");
+				Assert.True(Bar.Visible && Player.Parent.Visible);
+				Assert.Equal(3, States.Last());
+				P.GoBack();
+				Assert.Equal(1, States.Last());
+			});
+		}
+
+		[Fact]
+		public void ClipEndsByItselfAndPlaysAgain()
+		{
+			OnVideoPage((P, Player, States) =>
+			{
 				// A clip with a length shows it beside the elapsed time and, when it ends, the page comes back by itself.
 				TapVideo(P, "Short clip");
-				Assert.True(TestKit.WaitFor(() => Bar.Time.EndsWith(" / 0:02"), 2500), "time shown: " + Bar.Time);
+				VideoBar Bar = (VideoBar)TestKit.Get(P, "MyVideoBar");
+				Assert.True(TestKit.WaitFor(() => Bar.Time != null && Bar.Time.EndsWith(" / 0:02"), 2500), "time shown: " + Bar.Time);
 				Assert.True(TestKit.WaitFor(() => !Player.Parent.Visible, 3000));
 				Assert.Equal(1, States.Last());
 				Assert.False(Bar.Visible);
 				Assert.EndsWith("/video.xml", P.Url.AbsolutePath);
-			}
+
+				// The ended clip plays again when tapped.
+				TapVideo(P, "Short clip");
+				Assert.Equal(3, States.Last());
+				P.GoBack();
+				Assert.Equal(1, States.Last());
+			});
 		}
 	}
 }
